Clearing the stored ruleset can report success while a ruleset is still on the model. If more than one storage element carries one, only the first is deleted and the next takes its place. If the search for stored rulesets fails, the clear still claims success. A successful clear should mean no stored ruleset remains, and a failed search should come back as a failure with its message.

ClearRuleset asks Find for a storage element, treats null as nothing to delete, and otherwise deletes that one element. Find ends in FirstOrDefault, so it never says whether other elements also carry a valid entity of the schema. It also catches every exception and returns null, which ClearRuleset cannot tell apart from an empty model. Both paths end in true with failure left null, though a ruleset may still be there.

Nothing in the lookup enforces a single element. In a workshared model, two users who each save rules before synchronising would probably end up with one element each. Say elements 501 and 502 both carry a valid entity and 501 comes first. Today the clear deletes 501 and returns true, and the next lookup finds 502, so an older ruleset may come back into force. With the new lines both ids are collected, both go in one Delete call, and the next lookup finds nothing. The second case is a GetEntity call that throws during the search: today the result is true with a null failure, afterwards it is false with the exception's message.

I move the query into a helper, FindAll, which yields every matching element and lets exceptions through, and I keep Find as a wrapper that takes the first and still turns an exception into null. Making Find itself throw would be shorter, but it would also change what the other users of Find see when a lookup fails, and that is a separate decision. Looping in ClearRuleset until Find returns null would cope with duplicates, but it would still take a swallowed exception for an empty model. FindAll stays lazy on purpose: Find then stops at the first match as it does now, so a faulty later element cannot make it lose a good first one.

In ClearRuleset I turn the ids into a list before deleting, so the collector is not being enumerated while the document changes. A single Delete over the whole list also avoids stopping halfway through a loop with some elements gone. One detail needs care: a null document gives true today, either because the schema is not registered or because Find swallows the collector's exception. With exceptions now passing through, that would turn into a failure, so I return true for null explicitly. An unregistered schema still yields an empty sequence and therefore success. The header comment says the clear deletes the whole element, which has to become every matching element.

The audit event handler takes both the boolean and the failure text from ClearRuleset, so the signature stays and the handler can now receive a real failure where it used to get a false success. A test should put two storage elements with valid entities on a document, clear once, and check that the result is true and HasRuleset is false. Others should pin that clearing a document with no stored ruleset, or a null one, still returns true with a null failure. The throwing lookup is worth a test too if the test setup can provoke it, which still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps ruleset JSON on a Revit document in Extensible Storage. EnsureSchema looks up or builds
  * the fixed-GUID schema, and Find picks the first DataStorage element carrying a valid entity of
  * it. Read and write join or split the text across a string array field; WriteRuleset replaces the
- * entity on an existing element or creates one, and ClearRuleset deletes the whole element. The
+ * entity on an existing element or creates one, and ClearRuleset deletes every such element. The
  * read, write and clear methods report exceptions through a failure out parameter instead of
  * throwing.
  */
@@ -64,14 +64,23 @@
         {
             try
             {
-                var schema = Schema.Lookup(SchemaGuid);
-                if (schema == null) return null;
-                var all = new FilteredElementCollector(doc)
-                    .OfClass(typeof(DataStorage)).Cast<DataStorage>();
-                return all.FirstOrDefault(ds => ds.GetEntity(schema) != null
-                                                && ds.GetEntity(schema).IsValid());
+                return FindAll(doc).FirstOrDefault();
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Yields every storage element carrying a valid entity of the schema, or nothing when the
+        /// schema is not registered. The sequence is lazy, and exceptions reach the caller.
+        /// </summary>
+        private static IEnumerable<DataStorage> FindAll(Document doc)
+        {
+            var schema = Schema.Lookup(SchemaGuid);
+            if (schema == null) return Enumerable.Empty<DataStorage>();
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DataStorage)).Cast<DataStorage>()
+                .Where(ds => ds.GetEntity(schema) != null
+                             && ds.GetEntity(schema).IsValid());
         }
 
         /// <summary>Returns the JSON carried on <paramref name="doc"/>, or null if there is none.</summary>
@@ -152,16 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every storage element that carries a ruleset, so none is left to be found
+        /// afterwards. A failed search is reported as a failure, not as an empty model.
+        /// </summary>
         public static bool ClearRuleset(Document doc, out string failure)
         {
             failure = null;
+            // Without a document there is nothing to clear.
+            if (doc == null) return true;
             try
             {
-                var store = Find(doc);
+                // The ids are collected first, so the search is over before the document changes.
+                List<ElementId> ids = FindAll(doc).Select(ds => ds.Id).ToList();
                 // Nothing to delete counts as success, including when the schema is not
                 // registered.
-                if (store == null) return true;
-                doc.Delete(store.Id);
+                if (ids.Count == 0) return true;
+                doc.Delete(ids);
                 return true;
             }
             catch (Exception ex)
